A route point can get into states that later look like ordinary data, and nothing reports them. A point whose route does not contain it still returns a position, a null or repeated assignment of its collection point list goes unexplained, changes in a list it no longer uses still mark it dirty, and an assigned heading vanishes. Make these cases traceable with enough detail to recognise the point, including in the debugger. Warnings and errors should reach debug output without configuration, routine detail only on request. Returned values, exceptions and change notifications must stay as they are.

The two position getters are where silence costs most. Sequence returns -1 when Route is null, and otherwise whatever IndexOf returns. IndexOf also returns -1 when the route does not hold the point. So one number stands for two situations: a point that simply has no route, which is harmless, and a point that believes it belongs to a route which does not know it, which is an inconsistency.

CollectionSequence is stranger. It adds 1 to the result of IndexOf, so for a collection point its route does not contain it returns 0. That is neither the -1 used for "no number" nor a valid one-based number. I know that the selection window turns only negative values into an empty index, so a 0 goes through as if it were a real number. The database broker passes Sequence on as a parameter too, so a stray -1 can probably end up stored.

Take a route of three points and a fourth collection point whose Route refers to it without being in it. Today Sequence gives -1 and CollectionSequence gives 0, with no trace of why. With the new getters the results are still -1 and 0, but each read also writes a warning saying that the route does not contain the point, together with a description that includes the three points of the route. For a point with no route, both return -1 and write nothing, because that is an expected state.

I considered throwing in the inconsistent case, or returning -1 from CollectionSequence instead of 0. Either would alter what callers receive, and the aim here is to make the state visible, not to redefine it. Once the warnings show where such points come from, the right correction can be made at that place.

The CollectionPoints setter has its own quiet corners. It stores the value and then attaches the change handler, so a null value is already in the field when the handler line throws a NullReferenceException. The exception says nothing about which point was involved. I want an error message just before that happens, with the same exception still following it.

Assigning the list that the point already holds is subtler. The handler is attached a second time, so a single addition to that list is handled twice from then on. Nothing fails; there are just more notifications than expected. That deserves a warning. Replacing one list with a different one is normal work, so the counts before and after belong at the verbose level, and the very first assignment, when the field is still null, needs no message at all.

These messages have to be produced before the assignment, because afterwards the old list is gone and a repeated assignment can no longer be told apart from a replacement. Placing the call between SetDirty and the assignment achieves that. The decision which message applies goes into a small private method, so the setter itself stays readable.

The existing comment in the setter states that the handler is never removed from the old list. The consequence is that an edit in a discarded list still marks this point as having dirty components. Detaching the handler would be the obvious behavioural fix, but it changes when a point becomes dirty, and somebody may depend on that without knowing it. In the handler I compare the sender with the current list and warn if they differ, then let the rest run as before. BindingList passes itself as sender, so a reference comparison is reliable.

Heading is the last case. Its getter always returns 0 and its setter is empty, so assigning 90 and reading back gives 0 with no hint that the value was dropped. The new setter still drops it, but reports the ignored value at the verbose level. A value of 0 is not reported, because nothing is lost. I do not make this a warning: the property probably exists to satisfy the map matching interface, and a matching run may set it for many points.

For the output I use TraceSource from System.Diagnostics. It comes with the framework, needs no new reference, and can be switched through application configuration. Without configuration the source has the level Warning and the default listener, so warnings and errors reach the debug output while verbose messages stay off. A plain Debug.WriteLine would disappear from release builds and offer no levels. TraceSource calls do depend on the TRACE symbol, which the usual project settings define for both build types; that still has to be checked here.

One limit is worth knowing. A TraceSource has its own listeners, so a listener added to Trace.Listeners does not receive these messages. Whoever wants them in a file has to configure the source by its name. I accept that, because the same separation allows the verbose level to be turned on for this class alone.

Every message needs to identify its point. The text form the class offers right now is only the Type, which is the same for many points. Changing that text could alter lists that display points, so I leave it and build a separate description from type, name, number of collection points and size of the route. A DebuggerDisplay attribute uses the same description. It reads the fields and never the two sequence properties, since otherwise describing a point in the wrong state would trace again without end. It also has to cope with a null list, because that is exactly the state after a failed assignment.

Cost and storage matter as well, since position getters can be read often through bindings. The description and the formatting happen only after the switch has been asked, so suppressed messages cost little. A warning repeats on every read of an inconsistent point; remembering what was already reported would need an instance field, and in a serializable class that would affect the serialized form unless it is marked NonSerialized. The trace source is static and therefore is not serialized with a point.

A test should pin the values first: -1 for both properties without a route, and -1 and 0 for a collection point missing from its route. It should also check that assigning null still throws NullReferenceException and that a heading of 90 still reads as 0. For the messages, a listener configured for the source in the test project can confirm one warning per read in the inconsistent case, none for a point without a route, and one warning when a replaced list is edited, with the dirty flag still set afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace zalnetec.awm.Transport.PointRoutes
@@ -10,8 +11,17 @@
 	/// Ein Punkt auf der Route.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class PointRoutePoint : PointBase, Zalnetec.MapMatching.IMapMatchingPoint
 	{
+
+		/// <summary>
+		/// Die Quelle der Diagnosemeldungen dieser Klasse.
+		/// </summary>
+		// Warnings and errors are on by default; verbose messages need the switch of this source
+		// to be raised in the application configuration.
+		private static readonly TraceSource traceSource =
+			new TraceSource("PointRoutePoint", SourceLevels.Warning);
 
 		/// <summary>
 		/// Die Sammelstellen.
@@ -78,6 +88,8 @@
 				// The change handler is attached only to the new list and is never removed from
 				// the old one; a null value throws on that line.
 				this.SetDirty(this.collectionPoints, value);
+				// Traced before the assignment, while the field still holds the old list.
+				this.TraceListAssignment(value);
 				this.collectionPoints = value;
 				this.collectionPoints.ListChanged += collectionPoints_ListChanged;
 				// The notified name is singular and differs from the property name, so bindings
@@ -153,10 +165,15 @@
             get
             {
                 // Zero-based position in the route; -1 when the point is not attached to a route.
-                if (this.Route != null)
-                    return this.Route.IndexOf(this);
-                else
+                // Also -1 when the route does not contain the point; only that case is traced.
+                if (this.Route == null)
                     return -1;
+
+                int index = this.Route.IndexOf(this);
+                if (index < 0)
+                    this.TracePoint(TraceEventType.Warning,
+                        "Sequence is -1 because the route of the point does not contain it.");
+                return index;
             }
         }
 
@@ -166,10 +183,15 @@
             {
                 // One-based number among collection-point stops only; a route of waypoint, stop,
                 // waypoint, stop gives 1 and 2.
-                if (this.Route != null && this.IsCollectionPoint)
-                    return this.Route.Where(prp => prp.IsCollectionPoint).ToList().IndexOf(this) + 1;
-                else
+                // 0 when the route does not contain the point; only that case is traced.
+                if (this.Route == null || !this.IsCollectionPoint)
                     return -1;
+
+                int index = this.Route.Where(prp => prp.IsCollectionPoint).ToList().IndexOf(this);
+                if (index < 0)
+                    this.TracePoint(TraceEventType.Warning,
+                        "CollectionSequence is 0 because the route of the point does not contain it.");
+                return index + 1;
             }
         }
 
@@ -181,7 +203,13 @@
         public double Heading
         {
             get { return 0;  }
-            set {  }
+            set
+            {
+                // The value is not stored; the trace is the only sign that one was passed.
+                if (value != 0)
+                    this.TracePoint(TraceEventType.Verbose,
+                        "Heading {0} is ignored; a route point always has the heading 0.", value);
+            }
         }
 
         public override string ToString()
@@ -189,8 +217,59 @@
             return String.Format("{0}", this.Type.ToString());
         }
 
+		/// <summary>
+		/// Meldet auffällige Zuweisungen an die Liste der Sammelstellen.
+		/// </summary>
+		/// <param name="value">Die Liste, die zugewiesen wird.</param>
+		private void TraceListAssignment(BindingList<CollectionPoint> value)
+		{
+			if (value == null)
+				this.TracePoint(TraceEventType.Error,
+					"CollectionPoints is set to null; attaching the change handler will throw.");
+			else if (Object.ReferenceEquals(this.collectionPoints, value))
+				this.TracePoint(TraceEventType.Warning,
+					"CollectionPoints is set to the list it already holds; its changes are handled once more.");
+			else if (this.collectionPoints != null)
+				this.TracePoint(TraceEventType.Verbose,
+					"CollectionPoints is replaced; {0} collection point(s) before, {1} after.",
+					this.collectionPoints.Count, value.Count);
+		}
+
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung zusammen mit der Beschreibung dieses Punktes.
+		/// </summary>
+		private void TracePoint(TraceEventType eventType, string format, params object[] args)
+		{
+			// Nothing is formatted for messages that the switch suppresses.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			traceSource.TraceEvent(eventType, 0, "{0}: {1}",
+				this.Describe(), String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Beschreibt diesen Punkt für Diagnosemeldungen und den Debugger.
+		/// </summary>
+		private string Describe()
+		{
+			// Must not read Sequence or CollectionSequence, which trace and would end up here again.
+			string points = this.collectionPoints == null
+				? "no collection point list"
+				: String.Format("{0} collection point(s)", this.collectionPoints.Count);
+			string routeText = this.route == null
+				? "no route"
+				: String.Format("route with {0} point(s)", this.route.Count());
+			return String.Format("{0} '{1}', {2}, {3}", this.Type, this.Name, points, routeText);
+		}
+
 		private void collectionPoints_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// The handler stays attached to replaced lists, so their changes still arrive here.
+			if (!Object.ReferenceEquals(sender, this.collectionPoints))
+				this.TracePoint(TraceEventType.Warning,
+					"Change {0} comes from a list that the point no longer uses.", e.ListChangedType);
+
 			// Edits inside the list mark the point as changed even though the property itself was
 			// not reassigned.
 			this.HasDirtyComponents = true;
